The Windows 10 OCR path gives up on any image wider or taller than the engine's maximum dimension. It only traces an error and returns the image-too-large code, so large screenshots, multi-monitor captures and scanned pages come back with no words at all. Such images should still be recognized: shrink them to fit within the engine's limit, and report each word box in the pixels of the image the caller passed in. Smaller images must give exactly the same words and boxes as today. Oversized images no longer produce the too-large result code.

Today `Process` checks `image.Width` and `image.Height` against `OcrEngine.MaxImageDimension` inside the recognition try block. If either side is larger, it traces "Input image too large" and returns `OCRResultCode.EngineWin10ImageTooLarge` before `InternalProcess` is ever called. The `words` collection stays empty. A caller who hands in a full-desktop capture therefore gets nothing, even though most of the text in such an image would be legible at a somewhat smaller size.

The cause is simply that the engine has a hard input limit and this wrapper passes that limit straight to its callers. The engine recognizes a `SoftwareBitmap` decoded from whatever bytes `InternalProcess` writes into the stream. The natural place to adapt is therefore the `Bitmap` before it reaches `InternalProcess`. The decoding and `RecognizeAsync` steps need no change.

I considered two ways to fit the image. Tiling would cut the image into pieces within the limit and run the engine on each one. It keeps full resolution, but it splits words and lines that cross a tile edge, needs overlap and de-duplication, and multiplies the blocking `GetAwaiter().GetResult()` calls. Proportional shrinking keeps every line whole and needs only one recognition. It costs some resolution, and only on images that are rejected outright today. That trade is clearly better than returning nothing, so I shrink.

The shrinking goes into a private static helper that takes the caller's bitmap. When both sides are within the limit, it returns that same bitmap and sets both scale factors to 1.0. Otherwise it computes a factor from the longer side, so the longer side becomes exactly `MaxImageDimension` and the shorter side shrinks by the same ratio. It rounds each side, clamps it to at least 1 and at most the limit, and draws the original into a new `Bitmap` with high-quality bicubic interpolation. Thin strokes in text suffer badly under nearest-neighbour sampling, so the interpolation mode matters. That is why `System.Drawing.Drawing2D` has to be imported.

I report the scale per axis, as the new width over the original width and the new height over the original height. I do not reuse the single factor I computed from the longer side. Rounding makes the actual ratio on the shorter side differ slightly from the nominal one, and mapping boxes back with the real ratio of each axis keeps them aligned. If drawing throws, the helper disposes the half-built copy before rethrowing, so no GDI handle leaks.

Ownership of the copy is the next point. `Process` now runs recognition on whatever the helper returns, inside an inner try/finally. The finally disposes the input only when it is not the same object as the caller's `image`. The caller's bitmap is never disposed, as today. The copy created for this call never outlives it.

Any exception while shrinking still falls into the existing catch around recognition. It is traced and turned into `EngineWin10RunError`, which matches how the file already treats failures in that block. I keep the comment about `GetAwaiter().GetResult()` rethrowing the original exception, moved next to the call it describes.

Mapping back happens in the result loop. Today each word becomes `Rectangle.FromLTRB` of the four `BoundingRect` edges, each cast to int. I move that into a second small helper that divides each edge by the scale of its axis before the same int cast. For images within the limit both scales are 1.0, and dividing a double by 1.0 gives the identical double. So a left edge of 10.7 still becomes 10 and every box is bit-for-bit what it was. That is the compatibility callers rely on, and it is the reason I keep truncation rather than switching to rounding or floor/ceiling. The inline comment about truncation moves onto the helper, reworded to hold for both cases. The comment in the loop still says the third argument is always 0.

A worked example: suppose the limit is M and the caller passes an image 2M wide and M tall. Under the present lines the width check is true, the trace fires and the call returns `EngineWin10ImageTooLarge` with an empty list. Under the new lines the longer side is 2M, so the nominal factor is 0.5. The copy is M wide and round(M/2) tall, and `scaleX` is exactly 0.5. If the engine finds a word whose box on the copy starts at left 100.6 and ends at right 180.2, the reported rectangle runs from 201 to 360 in the caller's pixels. That is where the word actually sits in the original.

A second example is an ordinary 800 by 600 capture. With any realistic engine limit it is within bounds. The helper returns the same object, no copy is made, nothing is disposed, and each box is exactly what the old cast produced.

Edge cases are mostly about extreme aspect ratios. A very long, thin strip, say many times the limit wide and only a few pixels tall, shrinks to a height that rounds to zero. The clamp to at least 1 keeps `new Bitmap` valid. The engine will probably find nothing in such a sliver, and an empty word list with `Success` is an honest result there. Because the copy's sides are also clamped to the limit, rounding can never push them back over it. Mapped-back right and bottom edges cannot exceed the original width and height, because the copy's box edges cannot exceed the copy's size and dividing by the per-axis ratio recovers the original size.

The copy is a fresh 32-bit bitmap. `ImageConverter` will probably encode it in a lossless format that `BitmapDecoder` detects without trouble, as it does for in-memory bitmaps today. I also copy the resolution so the copy keeps the original DPI metadata. One trace line at information level records when and to what size an image is shrunk. That keeps the old diagnostic value of the "too large" trace without calling it an error.

The visible behaviour change is that `EngineWin10ImageTooLarge` is no longer returned from this path. Oversized images now yield `Success` and words in original coordinates. The enum value itself stays, since other code probably still refers to it. The header comment currently says `Process` rejects images above the maximum dimension. It becomes false, so I rewrite that sentence to describe the shrinking and the mapping back.

A test should pin down three things. First, an image at or below the limit gives the same words and the same truncated rectangles as before. Second, an image just over the limit on one axis returns `Success`, and every box stays inside the original image bounds. Third, the caller's bitmap is still usable after the call, which proves only the copy was disposed. A rendered word at a known position in a 2M-wide image should come back near twice its position on the copy.

@@ -1,13 +1,15 @@
 /*
  * Runs Windows 10 OCR on a System.Drawing bitmap and returns the recognized words with their pixel
- * boxes. Process can first swap in an engine for the requested language, then rejects images above
- * the engine's maximum dimension. It then blocks on InternalProcess, which encodes the bitmap into
+ * boxes. Process can first swap in an engine for the requested language. An image above the engine's
+ * maximum dimension is shrunk proportionally to fit, and the word boxes found on the shrunk copy are
+ * mapped back to the caller's pixels. It then blocks on InternalProcess, which encodes the bitmap into
  * an in-memory stream, decodes it to a SoftwareBitmap and recognizes it. The language step, the
  * recognition step and the result step each catch failures, and the latter two return their own
  * result codes. The engine field is shared state: Process replaces it and Release clears it.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Threading.Tasks;
 using UiPath.Vision.OCR.Engine;
 using Windows.Globalization;
@@ -58,16 +60,27 @@
             }
 
             OcrResult result = null;
-            try
-            {
-                if (image.Width > OcrEngine.MaxImageDimension || image.Height > OcrEngine.MaxImageDimension)
-                {
-                    Trace.TraceError("Microsoft Win10 engine: Input image too large: {0}x{1}", image.Width, image.Height);
-                    return OCRResultCode.EngineWin10ImageTooLarge;
-                }
-                // GetAwaiter().GetResult() blocks this thread and rethrows the original exception,
-                // which the catch below turns into a run error.
-                result = InternalProcess(image).GetAwaiter().GetResult();
+            double scaleX = 1.0;
+            double scaleY = 1.0;
+            try
+            {
+                // An image above OcrEngine.MaxImageDimension is recognized on a shrunk copy instead of
+                // being rejected; scaleX and scaleY record the shrinking so the boxes can be mapped back.
+                Bitmap input = FitToEngine(image, out scaleX, out scaleY);
+                try
+                {
+                    // GetAwaiter().GetResult() blocks this thread and rethrows the original exception,
+                    // which the catch below turns into a run error.
+                    result = InternalProcess(input).GetAwaiter().GetResult();
+                }
+                finally
+                {
+                    // The shrunk copy belongs to this call; the caller's bitmap is left alone.
+                    if (!ReferenceEquals(input, image))
+                    {
+                        input.Dispose();
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -80,11 +93,10 @@
                 {
                     foreach (var word in line.Words)
                     {
-                        // The box edges are doubles truncated by the int casts, so a left edge of
-                        // 10.7 becomes 10; the third argument is always 0.
+                        // The box is mapped back to the caller's pixels; the third argument is always 0.
                         words.Add(new TextInfo(
                             word.Text,
-                            Rectangle.FromLTRB((int)word.BoundingRect.Left, (int)word.BoundingRect.Top, (int)word.BoundingRect.Right, (int)word.BoundingRect.Bottom),
+                            ToImageRectangle(word.BoundingRect, scaleX, scaleY),
                             0));
                     }
                 }
@@ -95,6 +107,50 @@
                 Trace.TraceError("Error processing Microsoft Win10 OCR result {0}", e.ToString());
                 return OCRResultCode.EngineWin10ResultError;
             }
+        }
+
+        /// <summary>
+        /// Returns the image itself when both sides are within OcrEngine.MaxImageDimension, otherwise a
+        /// new, proportionally shrunk copy whose longer side equals the limit. scaleX and scaleY are the
+        /// ratios of the returned size to the original size, 1.0 when nothing is shrunk.
+        /// </summary>
+        private static Bitmap FitToEngine(Bitmap image, out double scaleX, out double scaleY)
+        {
+            int maxDimension = (int)OcrEngine.MaxImageDimension;
+            int longest = Math.Max(image.Width, image.Height);
+            if (longest <= maxDimension)
+            {
+                scaleX = 1.0;
+                scaleY = 1.0;
+                return image;
+            }
+
+            double scale = (double)maxDimension / longest;
+            int width = Math.Min(maxDimension, Math.Max(1, (int)Math.Round(image.Width * scale)));
+            int height = Math.Min(maxDimension, Math.Max(1, (int)Math.Round(image.Height * scale)));
+            Trace.TraceInformation("Microsoft Win10 engine: scaling input image {0}x{1} to {2}x{3}", image.Width, image.Height, width, height);
+
+            var scaled = new Bitmap(width, height);
+            try
+            {
+                scaled.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(scaled))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.CompositingQuality = CompositingQuality.HighQuality;
+                    g.DrawImage(image, new Rectangle(0, 0, width, height));
+                }
+            }
+            catch
+            {
+                scaled.Dispose();
+                throw;
+            }
+
+            scaleX = (double)width / image.Width;
+            scaleY = (double)height / image.Height;
+            return scaled;
         }
 
         private async Task<OcrResult> InternalProcess(Bitmap image)
@@ -125,6 +181,19 @@
         {
             // A later Process call that names a language creates a new engine.
             _win10OcrEngine = null;
+        }
+
+        /// <summary>
+        /// Maps a word box found on the engine input back to the caller's image. The edges are doubles
+        /// truncated by the int casts, so with no shrinking a left edge of 10.7 becomes 10.
+        /// </summary>
+        private static Rectangle ToImageRectangle(Windows.Foundation.Rect box, double scaleX, double scaleY)
+        {
+            return Rectangle.FromLTRB(
+                (int)(box.Left / scaleX),
+                (int)(box.Top / scaleY),
+                (int)(box.Right / scaleX),
+                (int)(box.Bottom / scaleY));
         }
 
         #endregion
